During a race the only way to pause is to tap the on-screen pause button. Pressing Escape on a keyboard or the Android back button does nothing, and once the pause menu is open it cannot be dismissed with the same key. Players expect that key to pause and resume. Pressing it should open the pause menu whenever the pause button would, and act as Resume while the menu is open. It must respect the same rules as the button: no pausing before the race allows it, and no double pause while the menu is closing. Scenes must be able to change the key or turn it off.

Pausing now has a single entry point. The pause button is wired to OnPauseGame, probably via the UiButton helper, which is given the method name as a string. OnPauseGame reveals m_optionsPanel, requests a game-level pause, switches the pause button off and lets the screen follow the system sleep setting. The panel's buttons lead to OnResumeSelected, OnLeaveRaceSelected and OnMainMenuSelected. The component has no Update at all, so no keyboard or back-button input reaches it. On Android the back button is reported to Unity as KeyCode.Escape, so it is silently ignored during a race.

The fix is to give the component a key that mirrors the existing flow. When it is pressed with the panel closed and PauseEnabled true, it calls OnPauseGame. When it is pressed with the panel showing, it calls OnResumeSelected. I am deliberately reusing those two methods rather than writing a separate pause path. They already carry the IsShowing guard, the TimeEx pause request, the sleepTimeout handling and the delayed UIEvent_ResumeRace broadcast, so the key and the button cannot drift apart. Reading the key in Update and branching on m_optionsPanel.IsShowing is the natural shape, because IsShowing is already the state both methods test.

PauseEnabled is the right gate for the pause side because it reflects everything the button reflects. OnAllowPause drives it from the race manager, so the key does nothing before the race allows pausing. OnPauseGame sets it to false while the panel is open, and Unpause only sets it back to true once the wait in DelayedRaceControlBroadcast has finished, just before the broadcast. That covers the awkward window after Resume is chosen. The panel is already hidden, so IsShowing is false, but the delay has not finished, so PauseEnabled is still false and a second key press is ignored. The key therefore cannot re-pause the game in the middle of a resume. The same holds during a Leave Race or Main Menu transition.

For configurability I am adding a public KeyCode field, m_pauseKey, defaulting to KeyCode.Escape. Setting it to KeyCode.None disables the feature, and Update returns early in that case. A separate bool plus a hard-coded key would be more fields for the same choice. The existing setup code creates the component with AddComponent and assigns only the delay, panel and buttons, so it picks up the Escape default and gains the behaviour with no further change. Nothing it assigns today is renamed or altered.

Input.GetKeyDown is independent of TimeEx, which is the game's own pause layer. The key therefore keeps working while the game is paused at PauseLevel.Game, and resume depends on exactly that. GetKeyDown fires once per press, and Update takes only one branch per frame. A single press cannot open and immediately close the panel.

Two comments become incomplete. The file header describes pausing and the menu choices, and should now mention the key and how to turn it off. The comment in OnPauseGame says that switching off the pause button blocks a second pause. It now blocks a second pause from the key as well, so I am extending that sentence.

Here are two examples with the delay of 0.25 that the stage setup assigns. Suppose Escape is pressed mid-race while pausing is allowed and the panel is closed. Today nothing happens. With the change, the panel is revealed, a game pause is requested and the pause and restart buttons are hidden. Now suppose Escape is pressed with the panel open. Today nothing happens. With the change, the panel hides and sleepTimeout returns to NeverSleep. After 0.25 seconds of game-level time, Unpause runs and UIEvent_ResumeRace is broadcast to RaceControl. In the hidden-options mode the buttons are transparent, but the panel still tracks IsShowing, probably the same way, so the key should behave identically there.

A test should pin down several things. A press with PauseEnabled false, either before the race allows pausing or during the resume delay, must not reveal the panel. A press with the panel open must produce exactly one ResumeRace broadcast. With m_pauseKey set to KeyCode.None, nothing must happen at all.

@@ -4,7 +4,9 @@
  * subscribes to its manager's pause and preparation events, which show or hide the buttons;
  * OnDestroy removes those subscriptions. Pausing reveals the panel and requests a game-level
  * pause. Each menu choice hides the panel, waits m_delayFromPause of game-level time, unpauses and
- * then broadcasts the matching message.
+ * then broadcasts the matching message. The pause key (Escape by default, which is also the
+ * Android back button) does the same as the pause button while the panel is closed, and the same
+ * as Resume while it is open; setting m_pauseKey to KeyCode.None turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     public GameObject m_restartButton = default(GameObject);
     public UIBistateInteractivePanel m_optionsPanel = default(UIBistateInteractivePanel);
     public float m_delayFromPause = default(float);
+    // Key that pauses the race or resumes it from the options panel. KeyCode.None disables it.
+    public KeyCode m_pauseKey = KeyCode.Escape;
 
     bool m_enableRestart = true;
 
@@ -51,6 +55,26 @@
         {
             m_raceManager.OnAllowPause -= OnAllowPause;
             m_raceManager.OnRacePrepared -= OnRacePrepared;
+        }
+    }
+
+    void Update()
+    {
+        // Key presses are read regardless of the game-level pause, so the key can also resume.
+        if(m_pauseKey == KeyCode.None || !Input.GetKeyDown(m_pauseKey))
+        {
+            return;
+        }
+
+        if(m_optionsPanel.IsShowing)
+        {
+            OnResumeSelected();
+        }
+        else if(PauseEnabled)
+        {
+            // PauseEnabled is false before the race allows pausing and until a resume has
+            // finished, so the key follows the same rules as the pause button.
+            OnPauseGame();
         }
     }
 
@@ -135,8 +159,8 @@
         {
             m_optionsPanel.Reveal();
             TimeEx.RequestPause(PauseLevel.Game);
-            // Turning off the pause button while the panel is open blocks a second pause; Unpause
-            // turns it back on.
+            // Turning off the pause button while the panel is open blocks a second pause, from
+            // the button or from the pause key; Unpause turns it back on.
             PauseEnabled = false;
             // Screen sleep follows the system setting while paused, and resuming blocks sleep
             // again.
